When the connection comes back, the service refreshes only the cursor, and only if it sits at the latest time. A window in Flow or Full is supposed to follow the log, yet a reconnect leaves its start and end where they were before the drop, so the view can show an old range beside a fresh cursor.

On reconnect, a Flow or Full window should take the log's current bounds, and window observers should get a message if either bound moved. Windows in other states stay put, and cursor refresh and window requests keep working as they do.

The reconnect handler reacts to a change to `Connected` by queuing one worker task, and that task concerns itself with the cursor alone: its first check is whether `_cursor.State` is `LatestTime`. Nothing in it touches `_windowStart` or `_windowEnd`. Yet the comment in the window request says that Flow and Full follow the log, so after a drop those two states are the ones that can be out of date. The cursor catches up at once and the window does not.

A caller has no easy way round this. Asking for the window again does nothing when the same one is already set, because the request recomputes the bounds only inside `if (!_window.Equals(window))`. The caller would have to switch to some other window and back, which publishes messages nobody wants. Otherwise the window waits for the next datalog update, and on a quiet log that can probably take a while.

Take a Flow window with a span of minus ten minutes and bounds of 11:50 to 12:00. The connection drops, the log grows to 12:30 in the meantime, and the connection returns. Under the present lines the handler leaves the window at 11:50 to 12:00 and sends no window message. Under the new lines it reads the log's end of 12:30, sets 12:20 to 12:30 and publishes once. A Full window over a log running from 08:00 goes from 08:00–12:00 to 08:00–12:30 in the same way.

The rule for turning log bounds into window bounds already exists inside `RequestWindowTrackerUpdateAsync`: Full takes the log's start, Flow adds its span to the log's end, and both take the log's end. I don't want a second copy of that in the handler, where the two could drift apart. I move it into a private method, `RefreshWindowBounds`, which works on `_window`. The request assigns `_window` just before calling it, so it computes from the same window as today. Synthesising a request from the handler is no alternative, since the equality check would skip it.

The method reports whether either bound moved, and the two callers treat that differently. The handler publishes only on a true result, so a short drop during which the log stood still causes no redundant message. The request ignores the result and publishes on every window change as it does now, because observers must hear of a new window even when its bounds happen to match the old ones. The bounds are written whether or not they compare equal, which keeps the assignment the request makes today.

The overflow case needs care. If the log's end is `DateTime.MinValue` and the span is negative, `Add` throws `ArgumentOutOfRangeException`. The present code swallows that before either bound is written. I keep this by computing the start first and assigning afterwards; the method then returns false, so a reconnect in that situation leaves both bounds alone and publishes nothing. A failure of the log query itself is not swallowed: reading `Result` throws an `AggregateException`, just as `Wait` does, and the task faults.

That last point is why the handler queues two tasks instead of extending the existing one. In a shared task, a failed bounds query would also stop the cursor from being refetched, which works today. I queue the window first, so that by the time the cursor is published the bounds should already be current, assuming the scheduler runs its tasks in order. The price is that a slow bounds query delays the cursor a little. Both still run on the worker scheduler, like every other state change.

Tests should pin down a reconnect with a grown log in Flow and in Full, checking the new bounds and exactly one window message. They should also cover a reconnect with an unchanged log, a window in another state, and an overflowing span, each giving no window message and untouched bounds. One more should fail the bounds query and check that a `LatestTime` cursor is still refetched. Outside this class, the viewport service is handed out through a property as `IViewPortService`, and no signature changes; what its users may notice is the additional window message after a reconnect.

@@ -2,7 +2,9 @@
  * Keeps a time cursor and a visible time window over a datalog and publishes them to observers
  * through two tracker observables. Every change to the cursor, the window or its bounds runs as a
  * task on the shared _workerThread scheduler, whether it comes from a caller's request, a datalog
- * update or a reconnect. Window messages are rebuilt from the service's current properties. Cursor
+ * update or a reconnect. On reconnect a LatestTime cursor is refetched and a Flow or Full window is
+ * brought to the log's current bounds.
+ * Window messages are rebuilt from the service's current properties. Cursor
  * messages also carry the datalog entries fetched for the cursor, but only in the publication made
  * right after that fetch. Dispose cancels the scheduler's token, so queued work that has not
  * started yet does not run.
@@ -129,25 +131,7 @@
 				if (!_window.Equals(window))
 				{
 					_window = window;
-					// Only Flow and Full follow the log, as in OnDatalogUpdate, so only they get new
-					// bounds here.
-					if (window.State == ViewPortWindowState.Flow || window.State == ViewPortWindowState.Full)
-					{
-						Task<DatalogWindow> w = _datalog.WindowAsync;
-						w.Wait();
-						try
-						{
-							// Full spans the whole log, and Flow adds the window's span to the log
-							// end, so an end of 12:00 with a span of minus ten minutes gives
-							// 11:50. If Add leaves DateTime's range, the exception is swallowed
-							// before either bound is written, so both keep their old values.
-							_windowStart = window.State == ViewPortWindowState.Full ? w.Result.Start : w.Result.End.Add(window.GetTimeSpan());
-							_windowEnd = w.Result.End;
-						}
-						catch (ArgumentOutOfRangeException)
-						{
-						}
-					}
+					RefreshWindowBounds();
 
 					// Published on any window change, including states whose bounds were not
 					// recomputed.
@@ -168,9 +152,17 @@
 		private void OnConnectionStatusChanged(object sender, ConnectionStatusChangedEventArgs e)
 		{
 			// Only a change to Connected triggers a refresh, and only a LatestTime cursor is
-			// refetched.
+			// refetched. The window has its own task, so a failure there does not stop the cursor.
 			if (_datalog != null && e.ConnectionStatus == ConnectionStatus.Connected)
 			{
+				Task bounds = RunInWorkerThread(() =>
+					{
+						if (RefreshWindowBounds())
+						{
+							_windowTracker.OnNext();
+						}
+					});
+
 				Task update = RunInWorkerThread(() =>
 					{
 						if (_cursor.State == ViewPortTimeMarkerState.LatestTime)
@@ -206,6 +198,36 @@
 					// Returned as a faulted task rather than thrown, so callers only see the error
 					// when they wait.
 					return Task.FromException<DatalogUpdateInfo>(new ArgumentOutOfRangeException("Invalid ViewPortTimeMarkerState"));
+			}
+		}
+
+		/// <summary>
+		/// Takes the bounds of a Flow or Full window from the log and returns whether either one
+		/// moved. Other states do not follow the log and keep their bounds. Call it only on the
+		/// worker thread.
+		/// </summary>
+		private bool RefreshWindowBounds()
+		{
+			if (_window.State != ViewPortWindowState.Flow && _window.State != ViewPortWindowState.Full)
+			{
+				return false;
+			}
+
+			DatalogWindow log = _datalog.WindowAsync.Result;
+			try
+			{
+				// Flow adds the window's span to the log end, so an end of 12:00 with a span of
+				// minus ten minutes gives 11:50. If Add leaves DateTime's range, neither bound is
+				// written.
+				DateTime start = _window.State == ViewPortWindowState.Full ? log.Start : log.End.Add(_window.GetTimeSpan());
+				bool moved = start != _windowStart || log.End != _windowEnd;
+				_windowStart = start;
+				_windowEnd = log.End;
+				return moved;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
 			}
 		}
 
